A wrapped RaDNSConfig always passes validation. Validate on the wrapper returns no results whatever the stored text holds, so truncated JSON, or values the model itself would report, look exactly like a clean configuration until something else rejects them.

Callers should be able to ask, when they wrap a string, for its content to be checked against the rules of RaDNSConfig. Text that cannot be read as that model must fail visibly and not count as valid. Wrappers made the way they are today must keep validating to nothing, and the stored text must always come back unchanged.

The wrapper keeps a JSON string and hands it back untouched, and its Validate consists of a single yield break. That suits a caller who wants the text passed through and nothing more. It also means an empty result says nothing about the content, and a caller who does care cannot ask for anything better. The model already has a Validate of its own, since the wrapper overrides it, so the rules exist and are simply never applied to the wrapped text.

Calling base.Validate() from the override would be the shortest route, but it would look at the wrong data. The comment above the typed properties says the base accessors return null because nothing here sets the base fields. The base rules would therefore run against an empty object, and the outcome would have no connection to the string. The text has to be read into a real RaDNSConfig first, and that object asked for its results.

This has to be opt-in. Existing callers get an empty sequence today, and some probably wrap text precisely to avoid having it interpreted. So the public constructor stays as it is, and a static method, CreateValidating, builds a wrapper with the check switched on. I prefer that to a second public constructor taking a bool: the name explains itself at the call site, where a bare true does not. It also leaves the class with one public constructor, which matters to anything creating it by reflection, Json.NET included, because Json.NET uses a lone public parameterised constructor but will not choose between several. The flag is set by a private constructor that chains to the public one.

Reading the string is a plain JsonConvert.DeserializeObject call for RaDNSConfig. Newtonsoft.Json is already imported, so no new dependency is involved. I am relying on the model being deserialisable in the ordinary way, which is very probably so for a binding type like this, but a test should confirm it. If some converter handed back another wrapper for that type, it would come from the public constructor and report nothing, so there is no endless loop, though the check would then be hollow.

Unreadable text needs a decision. Ideally it would become a validation result, but I only have the IValidationResult interface to go on here and do not want to guess at a concrete type or its members. Letting the JsonException escape is honest and carries the reader's own message about the position. Some input does not throw by itself: an empty string and the literal null both deserialise to a null object, and a null string would raise an ArgumentNullException instead. I route all three to one JsonSerializationException, so every kind of unreadable text surfaces as a JsonException and none passes as valid.

The moment of failure matters too. If Validate remained an iterator, the parse would wait until someone enumerated the result, and the exception would appear far from the call. I make it an ordinary method that returns either an empty array or the model's sequence, so reading happens during the call. Wrapping itself still never parses, which keeps creation cheap and free of new exceptions. Each validating call reads the string again, which is acceptable for something asked for deliberately.

Take the truncated text {"a": as an example. Today Validate returns an empty sequence, and it still does for a wrapper built with the constructor. Built through CreateValidating, the same text makes Validate throw a JsonException. With the text null, today's answer is again an empty sequence, while the validating wrapper throws the JsonSerializationException saying the string does not hold a RaDNSConfig object. For a well-formed object, the validating wrapper returns exactly what the model's own Validate yields.

ToJson keeps returning the stored string in both modes; the parsed object is used for validation and then dropped, so formatting and unknown fields survive. Equality and hashing run on the text, and I leave the flag out of them: it describes how a wrapper is checked, not what it contains. The header comment states flatly that Validate yields nothing, so it has to mention the exception.

Tests should pin down that a constructor-built wrapper around broken text still validates to nothing, that the validating one throws during the Validate call and not on enumeration, and that empty, null and literal null text all throw. One more should take content that breaks a model rule and compare the results with those of a directly deserialised RaDNSConfig, and another should check that ToJson returns the input character for character after validation.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a RaDNSConfig whose content is a stored JSON string. ToJson and GetJson return
- * that text, and equality and hashing run on it. Validate yields nothing. The typed properties
- * throw when used through the wrapper type.
+ * that text, and equality and hashing run on it. Validate yields nothing, unless the wrapper was
+ * made by CreateValidating, in which case the text is read as a RaDNSConfig and the results of
+ * that object are returned. The typed properties throw when used through the wrapper type.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,26 @@
     public class RaDNSConfigJsonWrapper : RaDNSConfig, IJsonWrapper, IEquatable<RaDNSConfig>
     {
         private readonly string _jsonString;
+        private readonly bool _validateContent;
 
         public RaDNSConfigJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        private RaDNSConfigJsonWrapper(string jsonString, bool validateContent) : this(jsonString)
+        {
+            _validateContent = validateContent;
+        }
+
+        /// <summary>
+        /// Wraps the string like the public constructor, but Validate then reads it as a
+        /// RaDNSConfig and returns what that object reports. A string that cannot be read makes
+        /// Validate throw a JsonException; creating the wrapper does not parse anything.
+        /// </summary>
+        public static RaDNSConfigJsonWrapper CreateValidating(string jsonString)
+        {
+            return new RaDNSConfigJsonWrapper(jsonString, true);
         }
 
         /// <summary>
@@ -39,6 +56,22 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the stored text into a plain RaDNSConfig. Null, empty and literal null text give
+        /// no object, and are refused so that they cannot pass as valid content.
+        /// </summary>
+        private RaDNSConfig ReadContent()
+        {
+            RaDNSConfig content = _jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<RaDNSConfig>(_jsonString);
+            if (content == null)
+            {
+                throw new JsonSerializationException("The wrapped Json string does not hold a RaDNSConfig object");
+            }
+            return content;
         }
 
         public string GetJson()
@@ -72,7 +105,12 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            // Not an iterator, so unreadable text throws here and not when the results are enumerated.
+            if (!_validateContent)
+            {
+                return Array.Empty<IValidationResult>();
+            }
+            return ReadContent().Validate();
         }
     }
 }
